The party picker and the customer picker fail in ways that are hard to act on. When a party's series prefix matches no series, the commit handler silently puts the previous party back, so the user sees the choice undone with no reason. A list that is not bound as expected ends in a bare cast or null-reference error. Customer service failures, when loading the list, one customer or a balance, surface with no hint of the prefix, account or customer involved. The user should be told why a selection is undone, and failures should name what was being done.

The commit handler in cboParty does two different jobs depending on DevMode. In Add mode it takes the chosen party id as FKLedgerID and asks cboSeries to reload its list, passing the owning form's Tag as text. In any other mode it looks the party up by PKID in a table copy of ItemsSource and reads its SeriesPrefix. If the prefix is not blank and no row in cboSeries' table has a Series starting with it, the handler assigns OldValue back to SelectedValue. That last step is the weakest point from the user's side. It runs inside SelectionChangeCommit, so the user picks a party, the combo box jumps back to the previous one, and nothing says why. From the outside that looks like a broken control rather than a rule about series.

The same branch relies on two casts and one method call whose failures carry no useful text. The handler casts base.ItemsSource straight to System.Data.DataView. If the list is bound to something else, the result is an InvalidCastException naming two types. Nothing in it mentions the combo box or the party. cboSeries.DataSource is cast to System.Data.DataTable and Select is called on the result. A series list that has not been loaded yet gives a NullReferenceException, and a list bound to a view gives another cast error. In Add mode, cboSeries.FindForm().Tag fails with a NullReferenceException whenever the series picker has no owning form. In all of these cases the person reading the stack trace has to work backwards to the party and ledger involved, though the handler has both values at hand.

In cboCustomer the service calls are the other source of opaque failures. SetDropDown calls either wsGetCustomerListByPostingAc or wsGetCustomerList, depending on IsForPostingAc and FKAccountID. SetDropDownByID calls wsGetCustomerList with a single PKID. currbal calls wsGetCostomerCurrBal with the selected value. Each of these goes over the wire, and whatever the proxy throws reaches the caller with no mention of the prefix, posting account or customer id. currbal also runs without first making sure SetWS has run. If it is called before any list was loaded, the null objWsCustomer gives the same context-free NullReferenceException.

For the silent revert I want to tell the user, not throw. Reverting to OldValue is the intended business outcome: the party really cannot be used with the series available here. An exception at that point would leave the selection on the rejected party. So the plan is a warning box that names the prefix and says the previous party has been restored, shown just before SelectedValue is set back to OldValue. The file is a WPF control, since it builds System.Windows.Thickness margins and handles System.Windows.RoutedEventArgs. That makes System.Windows.MessageBox the natural way to warn from here, and it needs no new import because I can write the names out in full, as the file already does with System.Data. The revert itself stays exactly as it is. The only new behaviour is the warning in front of it.

For the binding problems, the right answer is a clear exception, not a guess. If the list is not a DataView, or the series list is not a DataTable, the handler cannot decide whether the party is allowed. Quietly skipping the check would let through exactly the selection it exists to block. So I switch both casts to as, test for null, and throw InvalidOperationException. For the party list the message names the party id and the combo box's Name, and for the series table it names the party id and the prefix being checked. The Add-mode check on FindForm works the same way: it throws InvalidOperationException naming the ledger id and the combo box instead of letting the Tag access fail. I call FindForm twice rather than keep its result, because its return type is not spelled out anywhere in this file and I would rather not guess it.

To make this work I pull two values into locals. One is the party id, converted with GeneralClass.BrironexConvert.ToInt64 as before. The other is the prefix text, converted with GeneralClass.BrironexConvert.ToString as in the existing blank check. The PKID filter is still built as "PKID=" followed by the same Int64, so the text handed to Select does not change. The LIKE filter still concatenates Rows[0]["SeriesPrefix"] as it stands and does not use the trimmed or converted local. The rows it matches therefore stay the same, including any leading spaces in a prefix. I leave that filter's quoting alone. This change is about reporting, not about how filters are built.

For the service calls I wrap each call in try/catch and rethrow InvalidOperationException. The message says what was being requested and adds the original message, and the original exception is kept as the inner exception so nothing is lost. In SetDropDown the message names the prefix, plus the posting account when the posting-account query was used, which is the same condition that picks the call. SetDropDownByID names the customer id. currbal names the selected customer id. I catch Exception rather than a specific proxy exception type. The service class comes from elsewhere, and network, protocol and server errors can each arrive as different types.

I considered having currbal return "0.00 Dr" when the service fails, since that is already its answer for no selection and for the -1 entry. I rejected it. A balance screen that shows zero when the server could not be reached is worse than an error, because it looks like a real figure. Calling SetWS from currbal when objWsCustomer is null would change behaviour, not improve reporting, so I leave that out. A null proxy is now reported as a failure to read that customer's balance, with the NullReferenceException as the inner exception.

Here is one example. Take a party with PKID 17 and SeriesPrefix "INV", where cboSeries' table holds only "CHN01", in Edit mode. Today the handler finds the row, the LIKE filter "Series like 'INV%'" returns no rows, and SelectedValue is set back to OldValue with no message. Afterwards, the same filter returns nothing, a warning appears saying the party uses series prefix 'INV' and no series starting with it is available, and then SelectedValue goes back to OldValue as before. With a blank prefix, or when no row has PKID 17, nothing changes: no warning and no revert.

A second example: suppose the same picker's ItemsSource is a list rather than a DataView. Today the commit throws InvalidCastException with only type names in it. Afterwards, it throws InvalidOperationException reading "Cannot check the series prefix of party 17: the list of '…' is not bound to a DataView.", with the combo box's Name filled in. Likewise, if SetDropDown is called with prefix "Ab" and the posting-account query fails, the caller gets "Could not load the customer list for prefix 'Ab' under posting account 42: " followed by the service's own message. This assumes FKAccountID is 42 and IsForPostingAc is true.

Callers will notice some of this. Failures that used to arrive as InvalidCastException, NullReferenceException or the proxy's own exception types now arrive as InvalidOperationException, with the old exception kept as the inner one where there was one. Code that catches a specific service exception around these methods would have to look at InnerException. Nothing in the picker's own code catches these, and the vendor picker's overrides are untouched. Successful paths return the same values and leave the same selection. The only visible difference there is the warning box when a prefix blocks a party.

The comments have to follow. The note above the prefix check currently says only that the selection reverts to OldValue, so it should also mention the warning. The note about ItemsSource should say that any other source is reported. The header summary describes the commit handler and cboCustomer, so it should mention the warning on revert and the way service failures are reported.

I keep everything else the same. The -1 entry still opens the master form and processing still continues into the series checks. SetDropDown still skips GetddList on an empty result, and the LostFocus lookup is unchanged. The vendor picker probably has the same blind spots in its own service calls, but its file is a separate change.

A test should pin down four things. First, a prefix with no matching series still restores OldValue, and a prefix with a matching series, such as "INV" against "INV01", neither warns nor reverts. Second, a non-DataView ItemsSource and a missing series table each give InvalidOperationException with the party id in the message. Third, a failing service stub in SetDropDown, SetDropDownByID and currbal gives InvalidOperationException whose inner exception is the stub's exception and whose message contains the prefix, account or customer id. Fourth, currbal with SelectedIndex -1 still returns "0.00 Dr" without touching the service.

@@ -2,10 +2,12 @@
  * Supplies the party combo box shared by the vendor and customer pickers, plus the customer picker
  * itself. cboParty holds the transaction context that subclasses pass to their list queries
  * (TrnDate, DocType and the posting-account filter). On SelectionChangeCommit it opens the master
- * form for the -1 entry and keeps a linked cboSeries consistent with the chosen party. Its currbal
- * and Address methods return "0" and "" for subclasses to override. cboCustomer mirrors the vendor
+ * form for the -1 entry and keeps a linked cboSeries consistent with the chosen party, warning the
+ * user when a series prefix forces it back to the previous party. Its currbal and Address methods
+ * return "0" and "" for subclasses to override. cboCustomer mirrors the vendor
  * picker using the "Customer" column and the customer service, but labels non-negative balances Dr
- * and leaves the selection alone when typed text matches nothing.
+ * and leaves the selection alone when typed text matches nothing. Its service failures are rethrown
+ * as InvalidOperationException naming the prefix, posting account or customer id involved.
  */
 using System;
 using System.Linq;
@@ -72,22 +74,49 @@
                     // The chosen party id becomes the ledger id for the series list, and the
                     // owning form's Tag is passed as text.
                     Int64 FKLedgerID = GeneralClass.BrironexConvert.ToInt64(this.SelectedValue);
+                    // The owning form's Tag is required; a series picker that is not on a form is
+                    // reported with the ledger and combo box involved.
+                    if (cboSeries.FindForm() == null)
+                    {
+                        throw new InvalidOperationException("Cannot load the series list for ledger " + FKLedgerID
+                            + ": the series picker linked to '" + this.Name + "' is not placed on a form.");
+                    }
                     cboSeries.SetDropDown(GeneralClass.BrironexConvert.ToString(cboSeries.FindForm().Tag), "", (int)DevMode, FKLedgerID, TranAlias);
                 }
                 else 
                 {
                     // ItemsSource must be a DataView; the party's row is fetched by PKID from a
-                    // table copy of it.
-                    System.Data.DataRow[] Rows = ((System.Data.DataView)base.ItemsSource).ToTable().Select("PKID=" + GeneralClass.BrironexConvert.ToInt64(base.SelectedValue));
+                    // table copy of it. Any other source is reported with the combo box named.
+                    Int64 PartyID = GeneralClass.BrironexConvert.ToInt64(base.SelectedValue);
+                    System.Data.DataView dvParty = base.ItemsSource as System.Data.DataView;
+                    if (dvParty == null)
+                    {
+                        throw new InvalidOperationException("Cannot check the series prefix of party " + PartyID
+                            + ": the list of '" + this.Name + "' is not bound to a DataView.");
+                    }
+                    System.Data.DataRow[] Rows = dvParty.ToTable().Select("PKID=" + PartyID);
                     if (Rows.Length != 0)
                     {
+                        string SeriesPrefix = GeneralClass.BrironexConvert.ToString(Rows[0]["SeriesPrefix"]);
                         // A blank prefix accepts any series.
-                        if (GeneralClass.BrironexConvert.ToString(Rows[0]["SeriesPrefix"]).Trim() != "")
+                        if (SeriesPrefix.Trim() != "")
                         {
+                            System.Data.DataTable dtSeries = this.cboSeries.DataSource as System.Data.DataTable;
+                            if (dtSeries == null)
+                            {
+                                throw new InvalidOperationException("Cannot check the series prefix '" + SeriesPrefix
+                                    + "' of party " + PartyID + ": the series list has not been loaded as a DataTable.");
+                            }
                             // A prefix such as "INV" needs some series like "INV01" in cboSeries'
-                            // table; if none starts with it, the selection reverts to OldValue.
-                            if (((System.Data.DataTable)(this.cboSeries.DataSource)).Select("Series like '" + Rows[0]["SeriesPrefix"] + "%'").Length == 0)
+                            // table; if none starts with it, the user is told why and the
+                            // selection reverts to OldValue.
+                            if (dtSeries.Select("Series like '" + Rows[0]["SeriesPrefix"] + "%'").Length == 0)
+                            {
+                                System.Windows.MessageBox.Show("The selected party uses series prefix '" + SeriesPrefix
+                                    + "', but no series starting with it is available. The previous party has been restored.",
+                                    "Series Prefix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                                 this.SelectedValue = OldValue;
+                            }
                         }
                     }
                 }
@@ -227,13 +256,24 @@
             {
                 this.SetWS();
             }
-            if (IsForPostingAc == true && FKAccountID > 0)
-            {
-                objWsCustomer.wsGetCustomerListByPostingAc(Prefix, TrnDate, RecordCount, FKAccountID);
-            }
-            else
-            {
-                objWsCustomer.wsGetCustomerList(Prefix, TrnDate, RecordCount, DocType,0);
+            try
+            {
+                if (IsForPostingAc == true && FKAccountID > 0)
+                {
+                    objWsCustomer.wsGetCustomerListByPostingAc(Prefix, TrnDate, RecordCount, FKAccountID);
+                }
+                else
+                {
+                    objWsCustomer.wsGetCustomerList(Prefix, TrnDate, RecordCount, DocType,0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service error stays as the inner exception; the message names the request.
+                string strRequest = (IsForPostingAc == true && FKAccountID > 0)
+                    ? "prefix '" + Prefix + "' under posting account " + FKAccountID
+                    : "prefix '" + Prefix + "'";
+                throw new InvalidOperationException("Could not load the customer list for " + strRequest + ": " + ex.Message, ex);
             }
             this.dtList = objWsCustomer.dsPartyList.Tables[0];
 
@@ -258,7 +298,14 @@
                 this.SetWS();
             }
             // Loads the list for one customer id without touching the selection.
-            objWsCustomer.wsGetCustomerList(PKID);
+            try
+            {
+                objWsCustomer.wsGetCustomerList(PKID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load customer " + PKID + ": " + ex.Message, ex);
+            }
             this.dtList = objWsCustomer.dsPartyList.Tables[0];
             GetddList();
         }
@@ -280,7 +327,16 @@
                 if (this.SelectedValue.ToString() != "-1")
                 {
                     decimal decCurrBal = new decimal(0.0);
-                    decCurrBal = objWsCustomer.wsGetCostomerCurrBal(GeneralClass.BrironexConvert.ToInt64(this.SelectedValue));
+                    Int64 CustomerID = GeneralClass.BrironexConvert.ToInt64(this.SelectedValue);
+                    // A failed lookup is reported rather than shown as a zero balance.
+                    try
+                    {
+                        decCurrBal = objWsCustomer.wsGetCostomerCurrBal(CustomerID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not read the current balance of customer " + CustomerID + ": " + ex.Message, ex);
+                    }
                     // The customer sign convention is the reverse of the vendor one: 150 becomes
                     // "150 Dr" and -150 becomes "150 Cr".
                     if (decCurrBal >= 0)
